In PublishManifest, every category has two ways of being empty: a list that was never created, and a list with no entries. Each member has to allow for both, and Merge repeats the same bookkeeping for all seven categories. AttachTableScripts misses the case: on a manifest with no tables it throws ArgumentNullException, while an unmatched table name is quietly ignored. We want a category to have a single empty state everywhere. Attaching scripts to a table-less manifest should do nothing, and a script enumeration obtained before the first table arrives should include tables added later. Counts, ordering and merge results must stay the same.

The seven category lists start out as null and come into being only when something needs them. Each Add method opens with a test for null and an allocation, each Enum method wraps its loop in a null test, and each Count property picks between the list's count and zero. The convention is harmless where every member honours it, but it is a rule that each member has to remember separately, and the class already has one member that forgets.

That member is AttachTableScripts. It calls SingleOrDefault directly on _tables and then tests whether a table came back. The test handles a name that matches nothing. It does not handle a manifest that never received a table, because then _tables is null and the LINQ operator throws ArgumentNullException before the test is reached. The two situations mean the same thing to a caller: there is no table to hang these scripts on.

A concrete input makes the gap plain. Take a fresh manifest and call AttachTableScripts with "Orders" and a list of one script. Today _tables is null, so the call throws. Now add a table named "Items" first and make the same call: SingleOrDefault returns null, the condition is false and the method returns quietly. Once the list exists from construction, the first case searches an empty list, also gets null, and also returns quietly.

This matters beyond tidiness because the method is public and a publisher uses it to attach scripts to "CT_SeriesCat". Whether that publisher ever holds a manifest with no tables still has to be checked, but the manifest should not depend on its callers to avoid the case, especially when an ordinary miss is already tolerated.

The smallest remedy is a null test in AttachTableScripts. I decide against it because it adds one more copy of the rule that caused the slip, and the next member to touch a list would need yet another. The root cause is that emptiness has two representations. If the lists are readonly fields initialised with empty instances, null stops being a possible state, and the compiler prevents any later code from assigning it back outside construction.

Merge gains the most. For each category it currently checks the source count, checks the master count, allocates a list if the master is still empty, and then inserts the source's list at the master's current count. Inserting at the current count is just appending, and the rest exists only to keep the master null while nothing has been copied. With lists that always exist, one AddRange per category does all of it, since appending an empty list changes nothing.

I check the result with values. Suppose three manifests hold the tables [Orders, Items], none, and [Users]. At present the first creates the master list and inserts at 0, the second is skipped because its count is 0, and the third inserts at 2, giving Orders, Items, Users. With plain appends the second step adds nothing and the outcome is the same three entries in the same order. Each source's own lists are only read, and the info objects remain shared references, so the comment about sharing still has to be there.

I could go further and route Merge through the Add methods, which would avoid touching the lists directly at all. That would be a mistake for tables: AddTable ignores a table whose FriendlyName matches one already present, and the comment there says that Merge deliberately bypasses the check. Two sources that both contain Orders currently produce two entries, and switching to AddTable would silently reduce that to one. Appending the lists keeps today's result.

For the enumerators, returning the list fields directly is tempting, since the loops become very short. I keep the yield-based form instead. A caller who received the list itself could cast it and modify the manifest, and the class is meant to be mostly read-only from outside. The iterators also keep the deferred behaviour their comment promises, although the comment has to stop explaining it through a null check that no longer happens.

EnumTableScripts deserves separate thought because it is not an iterator. It evaluates the null-coalescing expression when called, so if no table exists yet the query is tied to an empty sequence for good. Someone who takes the query, then adds a table with scripts, then enumerates, gets nothing. If a table existed beforehand, the same sequence of steps picks up the new one, because the query reads the live list.

With the query built straight on _tables, both orders of events behave alike: the scripts of a table added before enumeration are found. It is a small visible difference, so I want it stated rather than slipped in. The filter on Succession and the sort by Precedence are not touched, and the publisher that passes the AfterPublish query straight to its script runner most likely has its tables in place by then.

The Count properties reduce to reading the list's count. A category that has never received anything still reports 0, because its list is empty, so a caller comparing ImageCompositionFileCount with 0 gets the same answer. The cost is seven empty list objects per manifest, which is negligible next to the data a manifest describes.

Several comments describe the old arrangement and would become false: the file header, the note above the fields, the summary on AddTable about creating the list before the duplicate check, and the remark that Merge relies on the counts. They need to change together with the code, because a reader who trusts them would start adding null tests again. AttachTableScripts also earns a short comment saying that a manifest without tables counts as a miss.

A test should pin down that AttachTableScripts on a manifest with no tables returns without throwing and leaves TableCount at 0. A second should merge sources with some empty categories and check both order and counts, including a duplicated table name that must appear twice. A third should take the EnumTableScripts query before adding the first table and confirm that its scripts appear. Finally, a new manifest should report zero for all seven counts and yield nothing from each enumerator.

@@ -6,8 +6,7 @@
  * with Merge; CreateManifestDocument then writes every section with a selectedForPublish flag.
  * LoadFromFile and both LoadFromXml overloads parse such a document back, passing each node to a
  * static reader that calls the matching Add method, and rebuild IncludeOptions from the section
- * flags. Each category list stays null until its first item arrives, so the Enum methods and Count
- * properties treat null as empty.
+ * flags. Each category list exists from construction and is empty until its first item arrives.
  */
 using System;
 using System.Linq;
@@ -42,16 +41,16 @@
 		readonly Encoding	_publishManifestXmlFileEncoding = new UTF8Encoding(false);
 
 		/// <summary>
-		/// Each category list is created on demand by its Add method or by Merge; null means the
-		/// category has no entries.
-		/// </summary>
-		List<PublishManifestFileInfo> _images;
-		List<PublishManifestFileInfo> _imagingFiles;
-		List<PublishManifestFileInfo> _templates;
-		List<PublishManifestTableInfo> _tables;
-		List<PublishManifestTableInfo> _authTables;
-		List<PublishManifestBinaryInfo> _binaries;
-		List<PublishManifestServerBinaryFileInfo> _serverBinaryFiles;
+		/// Every category list exists for the lifetime of the manifest and is never null; an empty
+		/// list means the category has no entries.
+		/// </summary>
+		readonly List<PublishManifestFileInfo> _images = new List<PublishManifestFileInfo>();
+		readonly List<PublishManifestFileInfo> _imagingFiles = new List<PublishManifestFileInfo>();
+		readonly List<PublishManifestFileInfo> _templates = new List<PublishManifestFileInfo>();
+		readonly List<PublishManifestTableInfo> _tables = new List<PublishManifestTableInfo>();
+		readonly List<PublishManifestTableInfo> _authTables = new List<PublishManifestTableInfo>();
+		readonly List<PublishManifestBinaryInfo> _binaries = new List<PublishManifestBinaryInfo>();
+		readonly List<PublishManifestServerBinaryFileInfo> _serverBinaryFiles = new List<PublishManifestServerBinaryFileInfo>();
 
 		#region constructors
 
@@ -103,36 +102,24 @@
 		/// </summary>
 		internal void AddImage(PublishManifestFileInfo file)
 		{
-			if (_images == null)
-				_images = new List<PublishManifestFileInfo>();
-
 			_images.Add(file);
 		}
 
 		internal void AddCompositingFile(PublishManifestFileInfo file)
 		{
-			if (_imagingFiles == null)
-				_imagingFiles = new List<PublishManifestFileInfo>();
-
 			_imagingFiles.Add(file);
 		}
 
 		internal void AddTemplate(PublishManifestFileInfo file)
 		{
-			if (_templates == null)
-				_templates = new List<PublishManifestFileInfo>();
-
 			_templates.Add(file);
 		}
 
 		/// <summary>
-		/// The list is created before the duplicate check so that a first table always lands in it.
+		/// Unlike the other Add methods, this one can leave its list unchanged.
 		/// </summary>
 		internal void AddTable(PublishManifestTableInfo table)
 		{
-			if (_tables == null)
-				_tables = new List<PublishManifestTableInfo>();
-				
 			// A table whose FriendlyName matches an existing one under AreEqual is ignored, so the
 			// first entry for a name wins; adding Orders twice leaves TableCount at 1. Merge
 			// copies lists directly and does not pass through this check.
@@ -144,17 +131,11 @@
 
 		internal void AddAuthTable(PublishManifestTableInfo authTable)
 		{
-			if (_authTables == null)
-				_authTables = new List<PublishManifestTableInfo>();
-
 			_authTables.Add(authTable);
 		}
 
 		internal void AddBinary(PublishManifestBinaryInfo binary)
 		{
-			if (_binaries == null)
-				_binaries = new List<PublishManifestBinaryInfo>();
-
 			_binaries.Add(binary);
 		}
 		
@@ -167,56 +148,50 @@
 		{
 			var table = _tables.SingleOrDefault( t => t.FriendlyName == tableName_manifestFriendly );
 			
+			// A manifest without any tables is treated like a name that matches nothing: there is
+			// no table to attach to.
 			if (table != null)
 				table.AttachScripts(newTableScripts);
 		}
 
 		internal void AddServerBinaryFile(PublishManifestServerBinaryFileInfo serverBinaryFileInfo)
 		{
-			if (_serverBinaryFiles == null)
-				_serverBinaryFiles = new List<PublishManifestServerBinaryFileInfo>();
-
 			_serverBinaryFiles.Add(serverBinaryFileInfo);
 		}
 
 		/// <summary>
 		/// Returns non-generic IEnumerable, so callers cast each item, as the foreach loops in
-		/// CreateManifestDocument do. Iteration is deferred: the null check runs on the first
+		/// CreateManifestDocument do. Iteration is deferred: the list is not read until the first
 		/// MoveNext, so items added before enumeration starts are included.
 		/// </summary>
 		public IEnumerable EnumImages()
 		{
-			if (_images != null)
-				foreach (var image in _images)
-					yield return image;
+			foreach (var image in _images)
+				yield return image;
 		}
 
 		public IEnumerable EnumImageCompositionFiles()
 		{
-			if (_imagingFiles != null)
-				foreach (var compFile in _imagingFiles)
-					yield return compFile;
+			foreach (var compFile in _imagingFiles)
+				yield return compFile;
 		}
 
 		public IEnumerable EnumTemplates()
 		{
-			if (_templates != null)
-				foreach (var template in _templates)
-					yield return template;
+			foreach (var template in _templates)
+				yield return template;
 		}
 
 		public IEnumerable EnumTables()
 		{
-			if (_tables != null)
-				foreach (var table in _tables)
-					yield return table;
+			foreach (var table in _tables)
+				yield return table;
 		}
 
 		public IEnumerable EnumAuthTables()
 		{
-			if (_authTables != null)
-				foreach (var authTable in _authTables)
-					yield return authTable;
+			foreach (var authTable in _authTables)
+				yield return authTable;
 		}
 
 		/// <summary>
@@ -228,7 +203,7 @@
 		/// </summary>
 		public IEnumerable<PublishManifestTableScript> EnumTableScripts(TableScriptExecutionSuccession succession)
 		{
-			return (_tables ?? Enumerable.Empty<PublishManifestTableInfo>())
+			return _tables
 						  .Where( t => t.AttachedScripts != null)
 						  .Select( t => t.AttachedScripts )
 						  .ConcatAll()
@@ -242,42 +217,40 @@
 		/// </summary>
 		public IEnumerable<PublishManifestBinaryInfo> EnumBinaries()
 		{
-			if (_binaries != null)
-				foreach (var binary in _binaries)
-					yield return binary;
+			foreach (var binary in _binaries)
+				yield return binary;
 		}
 
 		public IEnumerable<PublishManifestServerBinaryFileInfo> EnumServerBinaryFiles()
 		{
-			if (_serverBinaryFiles != null)
-				foreach (var serverBinaryFile in _serverBinaryFiles)
-					yield return serverBinaryFile;
-		}
-
-		/// <summary>
-		/// Each count reports zero for a category that never received an item; Merge and
-		/// CreateManifestDocument use these counts to test for emptiness.
+			foreach (var serverBinaryFile in _serverBinaryFiles)
+				yield return serverBinaryFile;
+		}
+
+		/// <summary>
+		/// Each count reports zero for a category that never received an item;
+		/// CreateManifestDocument uses these counts to test for emptiness.
 		/// </summary>
 		public int ImageCount
-				{ get { return ((_images != null) ? _images.Count : 0); } }
+				{ get { return _images.Count; } }
 		
 		public int ImageCompositionFileCount
-				{ get { return ((_imagingFiles != null) ? _imagingFiles.Count : 0); } }
+				{ get { return _imagingFiles.Count; } }
 
 		public int TemplateCount
-				{ get { return ((_templates != null) ? _templates.Count : 0); } }
+				{ get { return _templates.Count; } }
 
 		public int TableCount
-				{ get { return ((_tables != null) ? _tables.Count : 0); } }
+				{ get { return _tables.Count; } }
 
 		public int AuthTableCount
-				{ get { return ((_authTables != null) ? _authTables.Count : 0); } }
+				{ get { return _authTables.Count; } }
 
 		public int BinaryCount
-				{ get { return ((_binaries != null) ? _binaries.Count : 0); } }
+				{ get { return _binaries.Count; } }
 
 		public int ServerBinaryFileCount
-				{ get { return ((_serverBinaryFiles != null) ? _serverBinaryFiles.Count : 0); } }
+				{ get { return _serverBinaryFiles.Count; } }
 
 		#region Target DB Version
 
@@ -316,65 +289,16 @@
 
 			foreach (var manifest in manifests)
 			{
-				// A source with an empty category is skipped, so the master list stays null unless
-				// some manifest has entries, keeping the null-means-empty rule.
-				if (manifest.TableCount > 0)
-				{
-					if (master.TableCount == 0)
-						master._tables = new List<PublishManifestTableInfo>();
-
-					// Inserting at the current count appends. Only references are copied, so the
-					// info objects are shared between the master and its sources.
-					master._tables.InsertRange(master.TableCount, manifest._tables);
-				}
-
-				if (manifest.ImageCount > 0)
-				{
-					if (master.ImageCount == 0)
-						master._images = new List<PublishManifestFileInfo>();
-
-					master._images.InsertRange(master.ImageCount, manifest._images);
-				}
-
-				if (manifest.ImageCompositionFileCount > 0)
-				{
-					if (master.ImageCompositionFileCount == 0)
-						master._imagingFiles = new List<PublishManifestFileInfo>();
-
-					master._imagingFiles.InsertRange(master.ImageCompositionFileCount, manifest._imagingFiles);
-				}
-
-				if (manifest.TemplateCount > 0)
-				{
-					if (master.TemplateCount == 0)
-						master._templates = new List<PublishManifestFileInfo>();
-
-					master._templates.InsertRange(master.TemplateCount, manifest._templates);
-				}
-
-				if (manifest.AuthTableCount > 0)
-				{
-					if (master.AuthTableCount == 0)
-						master._authTables = new List<PublishManifestTableInfo>();
-
-					master._authTables.InsertRange(master.AuthTableCount, manifest._authTables);
-				}
-
-				if (manifest.BinaryCount > 0)
-				{
-					if (master.BinaryCount == 0)
-						master._binaries = new List<PublishManifestBinaryInfo>();
-
-					master._binaries.InsertRange(master.BinaryCount, manifest._binaries);
-				}
-
-				if (manifest.ServerBinaryFileCount > 0)
-				{
-					if (master.ServerBinaryFileCount == 0)
-						master._serverBinaryFiles = new List<PublishManifestServerBinaryFileInfo>();
-
-					master._serverBinaryFiles.InsertRange(master.ServerBinaryFileCount, manifest._serverBinaryFiles);
-				}
+				// Appending an empty category changes nothing, so all are copied the same way.
+				// Only references are copied, so the info objects are shared between the master
+				// and its sources.
+				master._tables.AddRange(manifest._tables);
+				master._images.AddRange(manifest._images);
+				master._imagingFiles.AddRange(manifest._imagingFiles);
+				master._templates.AddRange(manifest._templates);
+				master._authTables.AddRange(manifest._authTables);
+				master._binaries.AddRange(manifest._binaries);
+				master._serverBinaryFiles.AddRange(manifest._serverBinaryFiles);
 			}
 
 			return master;
